On the KZTMP2 form, the captions and codes of rows 6 and 7 are filled only when the chosen heading matches the expected text character for character. A heading typed or imported with a half-width digit, a different or missing space, a line break, full-width parentheses or a single-character number such as ⑴ looks right to the user, yet leaves every caption blank and every code 0. Such variants should be treated as the heading they represent. Headings that match today must give the same result, unknown wording must still give blanks and zeros, and the heading cell itself must stay as entered.

For each of the two rows, Calculate switches directly on the string held in the row's `_1_1` cell. A C# string switch is an exact ordinal comparison, so the first label, `１　相談を受けた事項`, is reached only by a text with a full-width digit, one full-width space and then the exact wording. The comment above the switch says what happens otherwise: the default branch leaves all captions blank and all codes 0.

That is reasonable for an empty cell or an unknown heading, but harsh for a text that differs only in typing. Japanese input switches between half-width and full-width digits, spaces and parentheses very easily, and the difference is hard to spot on a form. Nothing signals the mismatch either, because the result is indistinguishable from a row with no heading chosen. If the cell is always filled from a fixed list the problem may be rare, but whether that holds for every route into the DataManager still has to be checked.

Take row 6 containing `1 相談を受けた事項`, with a half-width digit and a half-width space. Under the present lines the first label does not match, so the row ends up with blank captions and zero codes. With the new lines the space is dropped, the leading `1` becomes `１`, a full-width space is put after it, and the switch receives `１　相談を受けた事項`. The row then enters the first case exactly as if the standard heading had been picked.

The second kind of variant is the sub-number at the end of a heading. A text such as `３　審査した主な事項（1）`, or the same text ending in the single character `⑴`, should mean the form with half-width parentheses. Both reduce to `3審査した主な事項(1)` once spaces are dropped and widths folded, and both come out as `３　審査した主な事項(1)`. I believe that is how the sub-numbered labels are written, and it is worth comparing each label with the helper's output form.

I want to bring the input to the spelling of the labels, not the labels to some neutral spelling. The labels are the wording a reader recognises from the form, and leaving them alone keeps the captions and codes under each one untouched. Adding alternative labels beside each case would also work, but the combinations of digit width, spacing and parentheses multiply quickly, and one would soon be forgotten. Switching on the number alone would be shorter, but it would accept any wording after a digit, which is looser than I want.

`string.Normalize` with a compatibility form is the obvious library route for width folding. I prefer a small loop for two reasons. It would still need the step back to a full-width digit and space, so it saves little. It also throws on malformed surrogate pairs, and a damaged cell that today just falls to the default branch would then abort the whole calculation. The loop only compares and shifts characters, so such a text passes through and remains unmatched.

The constants deserve names. Full-width characters from `！` to `～` sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one offset serves both directions: subtracting it folds the text, and adding it widens the leading digit again. The parenthesised numbers `⑴` to `⑼` are a separate range and expand to three characters each. Circled digits stay out, since treating them as equivalent to a parenthesised number would be a guess about what the user means.

The edge cases are simple. A null or empty cell gives an empty string, which still goes to the default branch. A cell holding only whitespace, or a text with no leading digit, is returned as it stands and finds no label. A lone digit such as `1` becomes `１` plus a space and is also unmatched, so the wording is still required. Line breaks count as whitespace and disappear, which helps if a long heading has been wrapped inside the cell.

The normalised text is used only as the switch value. I do not write it to the `_1_1` cell, because what the user chose should remain on the form, and rewriting it during a calculation could surprise a screen bound to that cell. CalculateMain constructs this class without arguments and calls `Calculate(D, eventArgs_)`; neither needs to change, and the helper stays private. The file's opening description should mention the looser matching, since it otherwise suggests that the string is used as is.

A test should first run every standard heading through both rows and confirm that captions and codes are what they are today. It should then repeat them with a half-width digit, without the space, with an embedded line break, and, for the sub-numbered ones, with `（1）` and `⑴`, expecting identical output. Finally, it should pin down that an empty cell, a bare digit and a numbered heading with different wording still give blanks and zeros, and that the heading cell is unchanged afterwards.

@@ -2,17 +2,28 @@
  * Fills the derived cells of the KZTMP2 form from the shared DataManager on each Calculate call.
  * Four items are passed through Utility.DefaultGengoSet. Tax office, accountant and taxpayer
  * details are copied from X_ keys into header cells. For the two selectable rows 6 and 7, the
- * chosen heading string then sets three column captions and four codes. All writes go back into
+ * chosen heading string then sets three column captions and four codes. Headings are matched
+ * without regard to character width or spacing. All writes go back into
  * the passed DataManager.
  */
 namespace Hand.Fendevio.Shohi26 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Hand.Fendevio.Lambda;
 	using Hand.Fendevio.Shohi26;
 
 	public class CalculateKZTMP2 : ICalculate {
+
+		// Full-width forms of the printable ASCII characters, and their fixed distance from them.
+		private const char ZENKAKU_FIRST = '！';
+		private const char ZENKAKU_LAST = '～';
+		private const int ZENKAKU_OFFSET = 0xFEE0;
+
+		// Single-character parenthesised numbers, (1) to (9).
+		private const char KAKKO_NO_FIRST = '⑴';
+		private const char KAKKO_NO_LAST = '⑼';
 
 		public string FormName {
 			get {return "KZTMP2";}
@@ -63,9 +74,12 @@
 				for(int i=0; i <= 1; i++) {
 					string sk, si, us;
 					int nk, nl, nm, no;
+					// The heading is compared in the spelling of the case labels, so variants in
+					// width or spacing still match. The heading cell itself is not rewritten.
+					string midashi = NormalizeMidashi(D["KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1"].S);
 					// An unmatched or empty heading takes the default branch, which leaves all
 					// captions blank and all codes 0.
-					switch(D["KZTMP2_T_" + Convert.ToString(6 + i) + "_1_1"].S) {
+					switch(midashi) {
 						// For headings 1 to 5 the second code equals the first; the two headings
 						// without a left caption set it to 0.
 						case "１　相談を受けた事項":
@@ -159,5 +173,36 @@
 				throw e_;
 			}
 		}
+
+		// Brings a heading to the spelling of the case labels in Calculate: a full-width leading
+		// digit, one full-width space, then the wording with half-width parentheses and numbers.
+		// A text without a leading digit is returned as it is and matches no label.
+		private static string NormalizeMidashi(string midashi) {
+			if(string.IsNullOrEmpty(midashi)) {
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in midashi) {
+				// Covers the full-width space and line breaks as well.
+				if(char.IsWhiteSpace(c)) {
+					continue;
+				}
+				if(c >= KAKKO_NO_FIRST && c <= KAKKO_NO_LAST) {
+					sb.Append('(');
+					sb.Append((char)(c - KAKKO_NO_FIRST + '1'));
+					sb.Append(')');
+				} else if(c >= ZENKAKU_FIRST && c <= ZENKAKU_LAST) {
+					sb.Append((char)(c - ZENKAKU_OFFSET));
+				} else {
+					sb.Append(c);
+				}
+			}
+
+			if(sb.Length == 0 || sb[0] < '0' || sb[0] > '9') {
+				return midashi;
+			}
+			return (char)(sb[0] + ZENKAKU_OFFSET) + "　" + sb.ToString(1, sb.Length - 1);
+		}
 	}
 }
